Listeners to the reboot state event are told only the new reboot flag and the new local ownership. The event fires when either one moves, so a listener cannot tell a device that has just entered a reboot state from one whose reboot merely changed hands. Let each notification also say what the values were before and which of them moved, without disturbing existing listeners.

SetState compares the incoming flag and the incoming ownership with the stored ones, and when either differs it overwrites both and then calls RaiseRebootStateChange. By the time the event arguments are built, the old values are gone. The arguments carry IsLocalSet, NetConnection and RebootState, all describing the situation after the change. The sender is no help either, because it is the same object and already holds the new values.

Take a flag R that is not NoReboot. If the tracker holds NoReboot with false and receives SetState(R, false), the handler gets R and false: the device has just begun to want a reboot. If the tracker holds R with true and receives the same call, the handler again gets R and false, although only the ownership was given up. Today those two notifications are identical. With the change, the first one reports NoReboot and false as the previous pair and says that the reboot flag differs and the ownership does not. The second reports R and true as the previous pair and says the opposite. The connection code feeds SetState both values from an incoming message, so either of them can move without the other.

I capture both old values as locals inside the if, before the assignments, and hand them to the raising method. Keeping them as fields on the tracker would be a little shorter, but a handler that calls SetState again would overwrite them while later handlers are still being notified. The arguments are already a snapshot taken at raise time, and the previous values belong in that same snapshot. Splitting the event in two would force every subscriber to choose again, and a call that moves both values would then arrive as two notifications. Asking each listener to remember the last values duplicates state that the tracker has at hand.

For the question of which value moved, I add two read-only properties computed from the stored pairs. They cannot disagree with the values beside them, and they spare each handler the comparison. When both values move in one call, both properties are true. Since the event is raised only when something differs, at least one of them is true for every notification from SetState. If other code builds these arguments itself, which still has to be checked, the previous values there stay at their type defaults until that code fills them in.

The condition for raising, the order of assignment before notification and the existing argument properties all stay as they are, so current handlers keep reading what they read now. A test should pin down four cases: only the flag moves, only the ownership moves, both move, and a repeated call raises nothing. It should also have one handler call SetState again and confirm that a second handler still receives the outer change with its own previous values.

@@ -215,16 +215,19 @@
             // Calling twice with the same values raises the event only once.
             if (RebootState != rebootState || IsLocalSet != isLocalSet)
             {
+                // Kept for the event, which reports the old values next to the new ones.
+                var previousRebootState = RebootState;
+                bool previousIsLocalSet = IsLocalSet;
                 RebootState = rebootState;
                 IsLocalSet = isLocalSet;
-                RaiseRebootStateChange();
+                RaiseRebootStateChange(previousRebootState, previousIsLocalSet);
             }
         }
         #endregion
 
         #region Private Methods
 
-        private void RaiseRebootStateChange()
+        private void RaiseRebootStateChange(SytaDor.FileXfer.RebootFlags previousRebootState, bool previousIsLocalSet)
         {
             // Copies the delegate first, so a handler removed on another thread between the check
             // and the call cannot cause a null invocation.
@@ -233,7 +236,14 @@
             {
                 // The args snapshot the values at raise time, so later SetState calls do not alter
                 // what a handler sees.
-                ev(this, new NtiSiteRebootStateChangedEventArgs() { IsLocalSet = IsLocalSet, NetConnection = NetConnection, RebootState = RebootState });
+                ev(this, new NtiSiteRebootStateChangedEventArgs()
+                {
+                    IsLocalSet = IsLocalSet,
+                    NetConnection = NetConnection,
+                    RebootState = RebootState,
+                    PreviousIsLocalSet = previousIsLocalSet,
+                    PreviousRebootState = previousRebootState
+                });
             }
         }
         #endregion
@@ -259,6 +269,30 @@
         public NtiNetConnection NetConnection { get; set; }
         public System.Boolean IsLocalSet { get; set; }
         public SytaDor.FileXfer.RebootFlags RebootState { get; set; }
+
+        /// <summary>
+        /// The local flag as it was just before this change
+        /// </summary>
+        public System.Boolean PreviousIsLocalSet { get; set; }
+        /// <summary>
+        /// The reboot flag as it was just before this change
+        /// </summary>
+        public SytaDor.FileXfer.RebootFlags PreviousRebootState { get; set; }
+
+        /// <summary>
+        /// True if the reboot flag itself moved, false if only the local flag did
+        /// </summary>
+        public bool IsRebootStateDifferent
+        {
+            get { return PreviousRebootState != RebootState; }
+        }
+        /// <summary>
+        /// True if the local flag moved; both can be true for a single change
+        /// </summary>
+        public bool IsLocalSetDifferent
+        {
+            get { return PreviousIsLocalSet != IsLocalSet; }
+        }
         #endregion
         #region Public Methods
         #endregion
